The contrast converter looks up both configured contrast resources on every call, even though only one of them is ever used. The "configured key, then BlackColor/WhiteColor resource, then plain black/white" fallback order is also spread across several ternaries keyed on the same flag. I'd like the order stated once and only the needed side looked up, while every result stays exactly as it is today.

Today `Convert` first turns the input into `originalColor` and `isBrush`, then asks `ColorUtil.IsHighLuminanceColor` whether it is light. After that it resolves `darkColor` from `DarkConstrastColor` and `lightColor` from `LightContrastColor`, each whenever its key is non-empty and regardless of the input's lightness, and only then picks one with `isOriginalColorLight ? darkColor : lightColor`. If the pick is null, two more ternaries on the same flag choose between `Colors.Black`/`Colors.White` and between the "BlackColor"/"WhiteColor" backup keys. So one decision is made three times. Half of the lookups are wasted: a light input never needs `lightColor`. A reader also has to line up three separate ternaries to see that each side is really one chain: configured key, then backup resource, then built-in colour.

I want to make that chain a single private static method. It takes the configured key, the backup key and the default colour, and returns a plain `Color`. The light/dark decision then happens exactly once in `Convert`, choosing between the (DarkConstrastColor, "BlackColor", Colors.Black) and (LightContrastColor, "WhiteColor", Colors.White) argument sets. Because the method always returns a value, the nullable `contrastedColor` and the `(Color)` casts at the end go away. I could instead have kept both lookups and tidied the ternaries, but the waste and the triple branching would remain. I could also have made `GetResourceIfPresent` take a fallback, but it is generic and used for the backup key too, so the contrast-specific chain belongs in its own method.

Behaviour has to stay identical. An empty or null configured key still skips straight to the backup resource, because the `String.IsNullOrEmpty` guard moves into the helper unchanged. A resource that exists but is a brush rather than a `Color` still fails the `is T` test in `GetResourceIfPresent` and falls through, so the doc comment on the properties stays true. Without an `Application`, both lookups return null and the built-in colour is used, as before. `TryFindResource` has no observable side effects, so skipping the unused side's lookup changes no result. Input handling, the pass-through of null and non-solid brushes, and building a fresh `SolidColorBrush` are untouched. The example comment still describes the behaviour correctly.

Take a white `SolidColorBrush` with `DarkConstrastColor` set to a key whose resource is a dark `Color`. Today that resource is found, `LightContrastColor` is looked up needlessly, and a brush of that colour is returned. Afterwards only the dark key is looked up and the same brush comes back. Now take a black `Color` with both keys empty and no "WhiteColor" resource. Today `lightColor` stays null, the fallback picks `Colors.White`, the backup lookup fails, and `Colors.White` is returned. The new method reaches the same `Colors.White` through `resolvedColor ?? defaultColor`.

Tests should pin down the whole chain per side. The configured key wins when it holds a `Color`. The backup resource is used when the key is empty, missing or holds a brush. The built-in black or white is used when neither resolves. The output kind must match the input kind.

@@ -45,36 +45,18 @@
                 return value;
             }
             var isOriginalColorLight = ColorUtil.IsHighLuminanceColor(originalColor);
-            Color? darkColor = null;
-            if (!String.IsNullOrEmpty(DarkConstrastColor))
-            {
-                darkColor = GetResourceIfPresent<Color?>(DarkConstrastColor);
-            }
-            Color? lightColor = null;
-            if (!String.IsNullOrEmpty(LightContrastColor))
-            {
-                lightColor = GetResourceIfPresent<Color?>(LightContrastColor);
-            }
             // Example: a white input is light, so the DarkConstrastColor resource is used, and if
             // that key is empty or not found, the BlackColor resource or Colors.Black is used
             // instead.
-            Color? contrastedColor = isOriginalColorLight ? darkColor : lightColor;
-            if (contrastedColor == null)
-            {
-                contrastedColor = isOriginalColorLight ? Colors.Black : Colors.White;
-                var backupReference = isOriginalColorLight ? "BlackColor" : "WhiteColor";
-                var backupColor = GetResourceIfPresent<Color?>(backupReference);
-                if (backupColor != null)
-                {
-                    contrastedColor = (Color)backupColor;
-                }
-            }
+            var contrastedColor = isOriginalColorLight
+                ? ResolveContrastColor(DarkConstrastColor, "BlackColor", Colors.Black)
+                : ResolveContrastColor(LightContrastColor, "WhiteColor", Colors.White);
             if (isBrush)
             {
                 // A new brush is built on each call, and the brush passed in is not modified.
-                return new SolidColorBrush((Color)contrastedColor);
+                return new SolidColorBrush(contrastedColor);
             }
-            return (Color)contrastedColor;
+            return contrastedColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -93,6 +75,24 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Tries the configured contrast key first, then the backup resource key, and finally
+        /// the built-in default colour. Only Color resources are accepted at either key.
+        /// </summary>
+        private static Color ResolveContrastColor(string contrastKey, string backupKey, Color defaultColor)
+        {
+            Color? resolvedColor = null;
+            if (!String.IsNullOrEmpty(contrastKey))
+            {
+                resolvedColor = GetResourceIfPresent<Color?>(contrastKey);
+            }
+            if (resolvedColor == null)
+            {
+                resolvedColor = GetResourceIfPresent<Color?>(backupKey);
+            }
+            return resolvedColor ?? defaultColor;
+        }
 
         /// <summary>
         /// This returns default(T), which is null here, when there is no Application, the key is
